The pause screen always puts the game back at normal speed when the player resumes. Opening it sets the time scale to 0, and resuming sets it to a fixed 1. So a match that was running faster or slower when the player paused silently changes pace on resume. Resuming should continue the match at the speed it had when the pause began. Leaving the match through exit or home should still return the game to normal speed. A later pause must not pick up a speed left over from an abandoned match.

When the view walks in, PreWalkIn calls InGameManager.OnPause and sets Time.timeScale to 0. That freezes every time-scaled update while the overlay is up. Each way out (OnExit, OnResume, OnHome) starts with Time.timeScale = 1. For exit and home this is what we want, because both clear game state and go back to the menu view. For resume it is wrong whenever the match was not running at 1. The value in force when the pause started is thrown away: PreWalkIn overwrites it with 0 and nothing keeps a copy, so OnResume has nothing to restore except the constant.

Nothing in this class changes the speed itself. A game like this probably changes Time.timeScale elsewhere, for example for a fast-forward mode or a slow-motion effect. Even if that only happens now and then, the pause screen should not assume it never does. Take a match at 1.5. Today the pause sets 0 and resume sets 1, so the match comes back a third slower. With the change, PreWalkIn saves 1.5 before zeroing the scale, and OnResume sets 1.5 again. For a match at 1, both versions resume at 1, so the common case does not change.

The state lives in a private field, resumeTimeScale, which starts at 1f so that a resume with nothing saved behaves exactly as today. I keep it private because no other class needs it. InGameGUI only switches to this view, and the tests only tap OnExit, OnResume and OnHelp. Those calls keep their names and signatures.

The main edge case is the help round trip. OnHelp switches to the help view, and returning to the pause screen probably runs PreWalkIn again. By then Time.timeScale is already 0. If PreWalkIn saved the scale without checking, the second entry would overwrite 1.5 with 0, and resume would leave the game frozen. That is far worse than today's bug. So PreWalkIn only saves the scale when it is greater than 0. Re-entering with time stopped keeps the speed saved on the first entry. It also calls InGameManager.OnPause and ShowBanner again, exactly as it does now.

I considered restoring the saved speed on every way out, but exit and home end the match. If the menu came up at a match's fast-forward speed, every menu tween and animation would run at the wrong rate. So OnExit and OnHome keep setting 1. They also reset resumeTimeScale to 1f. Without that, suppose the next match somehow reaches the pause screen while time is already 0. Because of the guard, nothing new would be saved, and resume would bring back the speed of the abandoned match. After the reset, that case falls back to 1, which is today's behaviour. OnResume does not need to reset the field, because the next pause from a running match saves a fresh value.

Two comments become false and need mending. The header says every way out sets the time scale back to 1. It should now say that resume restores the speed the match had when paused, while exit and home set 1. The comment above Time.timeScale = 0 says every handler must restore 1. It should now say that every handler must restore a running scale: OnResume the saved one, and OnExit and OnHome 1. The tournament label and the hidden home button have nothing to do with this and stay as they are. So do the banner and interstitial calls.

One more case: if the match was already at 0 when the pause began (some other system froze it), the guard skips the save. Resume then uses whatever the field holds, normally 1 from the initial value or from the last exit. That matches today's forced 1. It does not keep the game frozen, which is the safer outcome for a button labelled resume.

A test should pin down four cases. First, set Time.timeScale to 1.5, enter the pause view, tap OnResume, and expect Time.timeScale to be 1.5. Second, from the same start, go through OnHelp and back before resuming, and expect 1.5 again, not 0. Third, at 1.5, tap OnExit and expect 1. Fourth, after that exit, a new match that pauses at scale 1 and resumes should come back at 1. The existing mode and tournament tests tap OnExit and OnResume at normal speed, so their results should not change.

@@ -1,8 +1,9 @@
 /*
  * Pause screen shown over a running match: entering it notifies the in-game manager, sets
- * Time.timeScale to 0 and shows a banner ad. Each way out (resume, exit, home) sets the time scale
- * back to 1 before leaving. Exit and home clear game state and go back to the menu view, showing
- * an interstitial unless the remove-ads pack has been bought.
+ * Time.timeScale to 0 and shows a banner ad. Resume puts the time scale back to the speed the match
+ * had when the pause began; exit and home set it back to 1 before leaving. Exit and home clear game
+ * state and go back to the menu view, showing an interstitial unless the remove-ads pack has been
+ * bought.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -14,12 +15,24 @@
     public Text ExitText;
     public Button HomeButton;
 
+    // Time scale the match was running at when the pause began; OnResume puts it back so a sped-up
+    // or slowed match continues at the same pace. Defaults to normal speed.
+    private float resumeTimeScale = 1f;
+
     public override bool PreWalkIn()
     {
         SingletonMono<InGameManager>.I.OnPause();
 
+        // Remember the match speed only while time is actually running: coming back from the help
+        // view re-enters this view with the scale already at 0, and that must not overwrite the
+        // speed saved on the first entry.
+        if (Time.timeScale > 0)
+        {
+            resumeTimeScale = Time.timeScale;
+        }
+
         // Zero stops time-scaled updates, so gameplay freezes while this view is up; every handler
-        // below must restore 1.
+        // below must restore a running scale (OnResume the saved one, OnExit and OnHome 1).
         Time.timeScale = 0;
 
         // Tournament mode gets its own label because OnExit also calls PlayerEndGame there.
@@ -41,7 +54,10 @@
 
     public void OnExit()
     {
+        // Leaving the match: the menu runs at normal speed, and the saved match speed must not
+        // carry over into the next match's pause.
         Time.timeScale = 1;
+        resumeTimeScale = 1f;
 
         if (SingletonMono<GameManager>.I.gameMode == GameMode.TOURNAMENT)
         {
@@ -67,7 +83,8 @@
 
     public void OnResume()
     {
-        Time.timeScale = 1;
+        // Continue at the pace the match had when it was paused.
+        Time.timeScale = resumeTimeScale;
         SingletonMono<InGameManager>.I.OnResume();
         ViewManager.BackEmptyWithView(ViewIndex.EmptyView, null, null);
 
@@ -76,7 +93,10 @@
 
     public void OnHome()
     {
+        // Leaving the match: the menu runs at normal speed, and the saved match speed must not
+        // carry over into the next match's pause.
         Time.timeScale = 1;
+        resumeTimeScale = 1f;
         SingletonMono<GameManager>.I.ClearToMenu();
         ViewManager.BackEmptyWithView(ViewIndex.MenuView, null, delegate
         {
